The punch list refreshes only when the page appears. To see a punch that was just recorded elsewhere, the user has to leave the page and come back. That is clumsy on a screen meant for checking current punches. Users should be able to pull the list down to reload it in place, with the same loading popup and error messages as the automatic load.

Today the constructor subscribes `Current_punch_Appearing` to `Appearing`, and that handler does everything. It pushes the loading popup, clears `st_list`, detaches `ListView1.ItemsSource`, checks connectivity, reads the login row, fetches and labels the punches, rebinds the list and removes the popup. It is `async void`, as event handlers must be, so nothing else can await it. As far as I can tell, nothing turns on pull-to-refresh for `ListView1`. The XAML probably leaves it at its default of off. So the only way to reload is to navigate away and come back.

I want the load itself to become an awaitable `Task` method, `LoadPunches`, that keeps the existing body unchanged. `Current_punch_Appearing` then just awaits it. A new `ListView1_Refreshing` handler awaits it too and afterwards sets `ListView1.IsRefreshing` back to false. The constructor enables `IsPullToRefreshEnabled` and wires up `Refreshing`. One option is to have the refresh handler call `Current_punch_Appearing(sender, e)` directly, which would reuse the body without moving anything. But that call returns at its first await, so the list's spinner would stop before the data arrives, or I would have to guess when to stop it. Keeping the body in a `Task` lets the refresh handler wait for the real end of the load. The early `return` in the "No data" branch and the try/catch with the `ret` switch behave the same inside a `Task` method as they did inside the `async void`.

Resetting `IsRefreshing` goes in a `finally`. `LoadPunches` already catches its own exceptions, so in practice it completes normally. The `finally` still guarantees the spinner cannot keep turning if an alert or popup call throws after that catch. The loading popup still appears during a pull. I accept showing it alongside the list's spinner because it keeps every exit path of the load as it is, and hiding it would mean conditioning each `RemovePopupPageAsync` call. A pull during an active load is unlikely because the popup covers the page, so I am not adding a re-entrancy guard.

Two examples. When the server returns a list and the user pulls down, the current code does nothing, because pull-to-refresh is off. With the new code the list is cleared, refetched and rebound with the same "Date  :  " and "Address  :  " prefixes, and then the spinner stops. When the server replies with the literal `"No data"`, the pull leaves the list blank, exactly as on appearing, because `ItemsSource` was already set to null before the request.

A test should check that a refresh ends with `IsRefreshing` false both after a successful load and after the "Something went wrong" path. It should also check that appearing still triggers exactly one fetch. The comment about using `Appearing` still holds, and I add one line next to the new wiring explaining the pull gesture. The caller that does `PushAsync(new current_punch())` needs nothing new, because the constructor signature stays the same.

@@ -46,9 +46,37 @@
             // Using Appearing instead of loading in the constructor makes the list reload every
             // time the page comes back into view.
             Appearing += Current_punch_Appearing;
+            // Pulling the list down runs the same load on demand, without leaving the page.
+            ListView1.IsPullToRefreshEnabled = true;
+            ListView1.Refreshing += ListView1_Refreshing;
         }
 
         private async void Current_punch_Appearing(object sender, EventArgs e)
+        {
+            await LoadPunches();
+        }
+
+        /// <summary>
+        /// Runs the same load as appearing when the user pulls the list down, then stops the
+        /// list's refresh spinner whatever the outcome.
+        /// </summary>
+        private async void ListView1_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await LoadPunches();
+            }
+            finally
+            {
+                ListView1.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the user's punches and rebinds ListView1. Awaitable so that a pull-to-refresh
+        /// can wait for the load to finish.
+        /// </summary>
+        private async Task LoadPunches()
         {
             LoadingPopupPage loadingPage = new LoadingPopupPage();
             await Navigation.PushPopupAsync(loadingPage, true);
